Once a ClientMasterData instance exists, changing the DATEV API URL or the HTTP credentials in Settings has no effect on it. Its REST client is built once in the constructor from whatever Settings held at that time, and later requests keep using that URL and login. The endpoint log line even shows the new base URL while the request still goes to the old one. After the settings change, the next client list request should use the current base URL and credentials, without anyone having to build a new object. Requests where nothing has changed should behave exactly as they do today.

Right now `Init()` runs once, from the constructor. It calls `_restSharpHelper.CreateRestClientWithBasicAuth(DatevApiBaseUrl, HttpAuthUsername, HttpAuthPassword)` and stores the result in `_client`. `GetClientsAsync` then uses that `_client` both to build the URI it logs and to run the request. The header comment says this outright: the client uses the URL and credentials of the fresh Settings object, and assigning Settings later does not rebuild it. The class keeps no record of which values the client was built from, so it cannot tell that they are stale.

This leads to a visible mismatch in `GetClientsAsync`. The "Endpoint:" verbose line reads `DatevApiBaseUrl` live. The `LogRequest` call and the real request both go through `_client`. Suppose Settings starts with base URL A and a caller later assigns Settings with base URL B. Today the endpoint log says B plus "/datev/api/master-data/v1/clients", but the built URI and the real request go to A. If only the password changes, the request still sends the old basic-auth password and probably comes back as an unauthorised response, which `HandleResponse` treats as a non-200 result. With the change, the first `GetClientsAsync` after the assignment sees that B differs from the recorded A. It rebuilds the client, and the logged URI, the endpoint line and the request all point at B. A second call with unchanged settings compares equal and reuses that same client.

The base constructor resets Settings, and `DatevApiBaseUrl`, `HttpAuthUsername` and `HttpAuthPassword` probably read from it. I cannot hook the Settings setter from here without touching the base class, and other request classes probably share that base. So the check goes at the point of use instead. `Init()` records the three values it actually passed to the helper. A small private method compares them with the current properties before each request and calls `Init()` again only when one of them differs. `Init()` remains the single place where the client is created, so the constructor path is unchanged. Rebuilding on every call would also work, but it would throw away the client and its connection for every request even when nothing changed. The comparison is cheap, and the common case stays as it is now.

I compare with `string.Equals(..., StringComparison.Ordinal)`. The three properties are probably strings, and a URL or password that differs only in case must still count as a change. The static `string.Equals` handles nulls, so an unset username stays equal to an unset username and does not force a rebuild. When a rebuild happens I write one verbose line at `VerbosityLevel.Medium` with the new base URL, in the same style as the existing endpoint line. It never includes the credentials.

Concurrency needs some care. Two overlapping calls could both detect a change and both rebuild. That is harmless, because each builds from the same current values. The dangerous case is a rebuild that lands between `BuildUri` and `ExecuteAsync` of another call, so that the logged URI and the executed client disagree. To prevent that, `GetClientsAsync` takes one local reference to the client right after the refresh and uses only that reference for both steps. The old client is simply dropped. Whether the RestSharp version in use wants it disposed still has to be checked. Today nothing disposes `_client` either, so I leave that unchanged.

The header comment becomes false and has to be rewritten. It should say that the client is first built in the constructor and rebuilt before a request whenever the current URL or credentials differ from the ones it was built with. The constants, the request headers, the JSON parsing into `ModelClient` and the `GetClientsResponse200` result do not change. `DatevDesktopApis` constructs the class with `(_log, _restSharpHelper)` exactly as before.

A test should use a mocked `IRestSharpHelper`. It should assert that `CreateRestClientWithBasicAuth` is called once at construction and not again for a second `GetClientsAsync` with unchanged Settings. It should then assign Settings with a different base URL and assert one further call with the new URL, and check that `ExecuteAsync` receives the client returned by that new call. A case that changes only the password should also trigger exactly one rebuild.

@@ -1,9 +1,10 @@
 /*
  * Requests the client master data list from the DATEV desktop API and returns an IDatevApiResponse
  * whose 200 result is a GetClientsResponse200 holding the parsed clients. The REST client is
- * created once in the constructor, after the base constructor has reset Settings. It therefore
- * uses the URL and credentials of that fresh Settings object, and assigning Settings later does
- * not rebuild it.
+ * first created in the constructor, after the base constructor has reset Settings. Before each
+ * request the current URL and credentials are compared with the ones the client was built from,
+ * and the client is rebuilt when any of them differs, so assigning Settings later takes effect
+ * on the next request.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -27,6 +28,9 @@
     public const string GET_CLIENTS_WITH_FILTER_ENDPOINT = "/datev/api/master-data/v1/clients?filter={FILTER}";
 
     private IRestClient _client;
+    private string _clientBaseUrl;
+    private string _clientUsername;
+    private string _clientPassword;
 
 
     public ClientMasterData(
@@ -36,22 +40,40 @@
         Init();
     }
     private void Init() {
-        _client = _restSharpHelper.CreateRestClientWithBasicAuth(DatevApiBaseUrl, HttpAuthUsername, HttpAuthPassword);
+        _clientBaseUrl = DatevApiBaseUrl;
+        _clientUsername = HttpAuthUsername;
+        _clientPassword = HttpAuthPassword;
+        _client = _restSharpHelper.CreateRestClientWithBasicAuth(_clientBaseUrl, _clientUsername, _clientPassword);
+    }
+    private void RefreshClientIfSettingsChanged() {
+        if (string.Equals(_clientBaseUrl, DatevApiBaseUrl, StringComparison.Ordinal)
+            && string.Equals(_clientUsername, HttpAuthUsername, StringComparison.Ordinal)
+            && string.Equals(_clientPassword, HttpAuthPassword, StringComparison.Ordinal)) {
+            return;
+        }
+
+        _log.Verbose("Settings changed, rebuilding REST client for '" + DatevApiBaseUrl + "'", VerbosityLevel.Medium);
+        Init();
     }
 
 
     public async Task<IDatevApiResponse> GetClientsAsync() {
         _log.Verbose("GetClientsAsync()", VerbosityLevel.Low);
 
+        // Rebuild the client if Settings changed, then keep one reference so the logged URI and
+        // the executed request always use the same client.
+        RefreshClientIfSettingsChanged();
+        var client = _client;
+
         var request = new RestRequest(GET_CLIENTS_ENDPOINT, Method.Get);
         request.AddHeader("Accept", "application/json;charset=utf-8");
         request.AddHeader("Content-Type", "application/json;charset=utf-8");
 
         _log.Verbose("Endpoint: '" + DatevApiBaseUrl + "/datev/api/master-data/v1/clients'", VerbosityLevel.Medium);
-        _apiRequestsHelper.LogRequest(request, _client.BuildUri(request).ToString(), true);
+        _apiRequestsHelper.LogRequest(request, client.BuildUri(request).ToString(), true);
         // Execution goes through the injected helper. The request is logged before it, against the
         // fully built URI, and the response is logged after it.
-        var response = await _restSharpHelper.ExecuteAsync(_client, request);
+        var response = await _restSharpHelper.ExecuteAsync(client, request);
         _apiRequestsHelper.LogResponse(response, true);
 
         // Only a 200 reaches this lambda, which parses the body as a JSON array of ModelClient. It
